Stored data can only be reached by someone who already knows its exact name. Code that saves many files into one folder, such as the error logs written under "logs/", cannot find out what is there or clear out old entries, so the folder only grows. A write that is cut off can also leave a temporary file behind. I want callers to be able to see what a folder holds, newest first, and cut it down to its most recent entries, with abandoned temporary files cleared at the same time. Existing reads, writes and deletes must behave as they do now.

Every operation in this class starts from a name the caller supplies. The existence check turns one local path into a full path and asks File.Exists, and the delete does the same with File.Delete. That suits a fixed key such as a settings file. It does not suit a family of files whose names are made up as the program runs, because nothing here answers the question of which names exist.

That second use is real. The error handler stores each report through this provider as "logs/" plus a file name. If those names differ from report to report, which is probably so, each one adds a file and nothing can take it away again unless someone has remembered the name. On a phone or a long-lived desktop install, that is storage that never comes back.

There is a second source of leftovers. A write first fills a file named after the target with ".temp" on the end, and then puts it in place. If the process dies between those steps, the temporary file stays. For a fixed key this heals itself, since the next write reuses the same temporary name. For a name that is used only once, no later write ever comes, so the orphan stays for good.

So I need two abilities: listing a folder and trimming it. I keep the listing as the base and build the trim on it, so there is one definition of what counts as an entry and in what order. listData follows the shape the class already has: a public method that logs the call and catches any exception, around a virtual listDataImpl that a platform subclass can override. A failed listing gives an empty list, which makes a trim after it delete no entries.

The names that come back have to be usable as they are. If listData returned bare file names, each caller would have to glue the folder on again, and a forgotten prefix would point at a different file. I return the folder, a slash and the file name, so "logs/a.txt" can go straight into readData or deleteData. A trailing slash in the argument is dropped first, so "logs" and "logs/" give the same result.

Order matters because a trim throws away the tail. I sort on the last write time and not on the creation time, because replacing an existing file can carry the old creation time over to the new content, and a freshly rewritten entry would then look old. Some file systems keep coarse timestamps, so two quick writes can tie. In that case I compare names in descending ordinal order, which is at least deterministic and favours the later name when names contain a sortable date.

Temporary files must not appear in the list. They are not data, they may be half written, and counting one as an entry would push a good file out of the kept set. The listing and the writer have to agree on the ending, so I move ".temp" into one constant used by both. The value does not change, so files already on disk are still recognised. The cost is that data deliberately stored under a name with that ending is hidden from the list and open to the cleanup, although direct reads of it still work.

For the orphans I considered deleting the temporary file as soon as a write fails. That does nothing for a killed process, which is the case that matters most, and it alters a write path that otherwise needs no change. Clearing them during a trim covers both causes. The danger there is a write in progress on another thread, so age decides: only a temporary file last written more than a day ago is removed. A text write takes moments, so a day is very generous.

Suppose logs holds a.txt from Monday, b.txt from Tuesday, c.txt from Wednesday and d.txt.temp from the week before. Today a caller can ask whether "logs/a.txt" exists and get true, but only by already knowing that name. With the change, listData("logs") gives "logs/c.txt", "logs/b.txt", "logs/a.txt". Calling trimData("logs", 2) then deletes "logs/a.txt", returns 1 and also removes d.txt.temp, which is not part of that count.

The return value needs some care. The public delete catches its exceptions and logs them, so the trim cannot tell from the call alone whether a file went away. I check dataExists after each delete and count only names that are really gone. A locked file is therefore logged, left out of the count and tried again on the next trim, while the remaining old entries are still handled in the same pass.

The bounds are simple. A keepCount of 0 empties the folder of entries, and one equal to or above the number of entries deletes none. A negative count is a mistake in the calling code and has no sensible reading, so it throws ArgumentOutOfRangeException before anything is touched. A folder that does not exist gives an empty list without an error, because having no logs yet is a normal state.

I refuse an empty folder name. The documents folder itself may hold files that other code put there, and a trim on it could delete things this class never stored. The refusal is an exception inside the hook, so the public methods log it and nothing is deleted; a trim logs it twice, once for the listing and once for the cleanup. Subfolders are not entered either, since a call on "logs" should affect only what sits directly in it.

Two things still have to be checked. The path helper has to map a bare folder name to the place where it maps names inside that folder, which is probably so. And a platform subclass that keeps its data somewhere other than files would need its own listDataImpl and deleteStaleTempFilesImpl. The trim itself goes through listData, deleteData and dataExists, so it follows whatever such a subclass overrides.

Tests should write three entries into a folder of their own, set distinct last write times and pin the exact list, including the prefix and the order. They should then trim to two and check the returned 1 and which names survive. Further cases are a fresh temporary file that survives a trim and one older than a day that does not, a missing folder, a trailing slash, a count of zero and a negative count. Moving the caller in the error handler over to the trim is a separate step.

@@ -1,12 +1,14 @@
 /*
  * Stores app data as text files under the documents folder. Virtual hooks do the work, and the
  * public methods wrap them, logging each call and catching and logging any exception from read,
- * write and delete. Signed data is written as a hash line followed by the content, and it is only
- * returned while the hash still matches. Secure data is signed data stored under the key with a
- * "_secure_key_" prefix. The static constructor sets up the single instance and the salt used for
- * signing.
+ * write, delete and list. Signed data is written as a hash line followed by the content, and it is
+ * only returned while the hash still matches. Secure data is signed data stored under the key with
+ * a "_secure_key_" prefix. The data in a folder can be listed newest first and trimmed to its most
+ * recent entries. Temporary files of unfinished writes are left out of the list, and a trim clears
+ * the old ones. The static constructor sets up the single instance and the salt used for signing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using RallaTo.Common.Logging;
@@ -20,6 +22,13 @@
 		
 		private static readonly Logger _logger = Logger.create<PersistenceProvider>();
 
+		// Ending of the file that a write fills before that file takes the real name.
+		private const string TEMP_SUFFIX = ".temp";
+
+		// A write takes moments, so a temporary file older than this belongs to one that never
+		// finished.
+		private static readonly TimeSpan _tempMaxAge = TimeSpan.FromDays(1);
+
         public static PersistenceProvider instance { get; private set; }
 
 		static PersistenceProvider()
@@ -84,6 +93,41 @@
 			return File.Exists(fullPath);
 		}
 		
+		// Gives the names of the data stored directly in a folder, newest first. Each name includes
+		// the folder, so it can be passed to readData or deleteData as it is. A folder that is
+		// missing or cannot be listed gives an empty list.
+		public List<string> listData(string folder)
+		{
+			_logger.warnFormat("listing: {0}", folder);
+
+			try
+			{
+				return listDataImpl(folder);
+			}
+			catch (Exception exc)
+			{
+				_logger.errorFormat("cannot list folder: {0}", folder);
+				_logger.error(exc.Message);
+			}
+			return new List<string>();
+		}
+
+		protected virtual List<string> listDataImpl(string folder)
+		{
+			var prefix = getFolderName(folder) + "/";
+			var files = getFolderFiles(folder);
+			Array.Sort(files, compareNewestFirst);
+
+			var result = new List<string>();
+			foreach (var file in files)
+			{
+				// A temporary file may be half written, and it is not data of its own.
+				if (!isTempFile(file))
+					result.Add(prefix + file.Name);
+			}
+			return result;
+		}
+
 		public void deleteData(string localPath)
 		{
 			_logger.warnFormat("deleting: {0}", localPath);
@@ -108,6 +152,52 @@
 			File.Delete(fullPath);
 		}
 		
+		// Keeps the newest keepCount entries of a folder and deletes the older ones, along with
+		// temporary files that were abandoned there. Returns the number of entries deleted, not
+		// counting temporary files.
+		public int trimData(string folder, int keepCount)
+		{
+			if (keepCount < 0)
+				throw new ArgumentOutOfRangeException("keepCount");
+
+			_logger.warnFormat("trimming: {0}", folder);
+
+			var removed = 0;
+			var names = listData(folder);
+			for (var i = keepCount; i < names.Count; i++)
+			{
+				deleteData(names[i]);
+				// deleteData only logs a failure, so check that the entry is gone before counting it.
+				if (!dataExists(names[i]))
+					removed++;
+			}
+
+			try
+			{
+				deleteStaleTempFilesImpl(folder);
+			}
+			catch (Exception exc)
+			{
+				_logger.errorFormat("cannot clear temporary files: {0}", folder);
+				_logger.error(exc.Message);
+			}
+			return removed;
+		}
+
+		protected virtual void deleteStaleTempFilesImpl(string folder)
+		{
+			// Newer temporary files are left alone, since another thread may still be writing them.
+			var limit = DateTime.UtcNow - _tempMaxAge;
+			foreach (var file in getFolderFiles(folder))
+			{
+				if (isTempFile(file) && file.LastWriteTimeUtc < limit)
+				{
+					_logger.warnFormat("deleting: {0}", file.FullName);
+					file.Delete();
+				}
+			}
+		}
+
 		public string readData(string localPath)
 		{
 			_logger.warnFormat("reading: {0}", localPath);
@@ -179,7 +269,7 @@
 			_logger.debugFormat("writing: {0}", fullPath);
 			
 			// http://blogs.msdn.com/b/oldnewthing/archive/2011/08/18/10197530.aspx
-			var tempPath = fullPath + ".temp";
+			var tempPath = fullPath + TEMP_SUFFIX;
 			// Writing to the temporary file first means a failed write damages only that copy and
 			// never the existing file. File.Replace needs an existing destination, so a first
 			// write moves the file into place instead, and passing null keeps no backup.
@@ -200,6 +290,35 @@
 			writeData(localPath, clientData);
 		}
 
+		private static string getFolderName(string folder)
+		{
+			var name = folder.TrimEnd('/');
+			// The documents folder itself may hold files that were not stored from here, so it
+			// cannot be listed or trimmed.
+			if (name.Length == 0)
+				throw new ArgumentException("Folder name is empty!");
+			return name;
+		}
+
+		private FileInfo[] getFolderFiles(string folder)
+		{
+			var directory = new DirectoryInfo(getLocalDataPath(getFolderName(folder)));
+			return directory.Exists ? directory.GetFiles() : new FileInfo[0];
+		}
+
+		private static bool isTempFile(FileInfo file)
+		{
+			return file.Name.EndsWith(TEMP_SUFFIX, StringComparison.Ordinal);
+		}
+
+		private static int compareNewestFirst(FileInfo left, FileInfo right)
+		{
+			// Replacing a file can keep its old creation time, so the last write time decides.
+			// Equal times fall back to the name to keep the order stable.
+			var byTime = right.LastWriteTimeUtc.CompareTo(left.LastWriteTimeUtc);
+			return byTime != 0 ? byTime : string.CompareOrdinal(right.Name, left.Name);
+		}
+
 		private string getLocalDataPath(string localPath)
 		{
 			return FileUtil.getDocPath(localPath);
